In the meter download-all view model, `_selectedItem` holds the meter from the latest activation event. It is easily confused with the registry's `ActiveMeter`, which is the meter `Connect` actually sends. The rule that `CanConnect` must be re-announced when the stored meter changes also lives only in the event handler, away from the state it concerns.

Make the stored meter's role plain, and keep its update and the `CanConnect` notification together so one cannot happen without the other. This is a tidy-up only: when `CanConnect` is true, when it is announced and which meter `Connect` sends must all stay the same.

This view model deals with two meters. One is held in `_selectedItem` and arrives with each activation event. The other is `MeterPointRegistry.ActiveMeter`, which `Connect` passes to `ConnectAsync`. `CanConnect` looks only at the first, and the service call uses only the second. The header comment says so, but the code does not: "selected item" and "active meter" read like two names for one thing, and someone changing this class could easily swap them.

The second awkwardness is where the change notification sits. `Handle` assigns `_selectedItem` and then calls `NotifyOfPropertyChange(() => CanConnect)`. `CanConnect` is computed from that field, so the two statements belong together, yet nothing ties them together except their being adjacent in the handler. Any later method that assigns the field, for example to clear it, would have to remember the second statement. If it forgot, the bound control would keep showing the old enabled state.

I want the stored meter to be a private property, `LastActivatedMeter`, whose setter stores the value and raises the notification. `Handle` then states the one thing it does: it takes the item from the message and assigns it. The name says where the value comes from, the latest activation event, which sets it apart from the registry's `ActiveMeter`. The backing field takes the matching name, and only the property touches it.

The obvious alternative is to have a single meter, either by letting `CanConnect` read `MeterPointRegistry.ActiveMeter` or by letting `Connect` send the stored one. I am not doing that here. It would be a change of behaviour, not a tidy-up, because it rests on the registry and the activation events always agreeing, and on the registry being updated before this handler runs. That still has to be checked in the registry. Until it is, the two stay separate, and the comment above the service call says which one is sent.

The setter must not skip the notification when the incoming meter is the one already held. Today every event announces `CanConnect`, even a repeated one, and that matters: the getter reads `TransportParameter` afresh each time, so the same meter can give a different answer on a later activation. A conventional "return if equal" check would drop that announcement, so I leave it out and put the reason in a comment, since it is the sort of check someone would add later by habit.

The order inside the setter also matters. The field is assigned first and the notification follows, exactly as in the handler now. A listener that reads `CanConnect` during the notification therefore sees the new meter. In `CanConnect` I read the property once into a local and test that for null and for its `TransportParameter`. The condition itself is the same.

Take an activation carrying a meter whose `TransportParameter` is set. Under the present lines `_selectedItem` becomes that meter, `CanConnect` is announced once, and the getter returns true. Under the new lines `LastActivatedMeter` becomes that meter, the setter announces `CanConnect` once, and the getter returns true. Follow it with a meter whose `TransportParameter` is null: both versions announce once more and return false. Before any event the stored meter is null, so both return false. A message whose item is null also ends in false with one announcement either way.

`Connect` keeps its behaviour. The lambda still reads `MeterPointRegistry.ActiveMeter` when it is run and not when the result object is built, and it still passes `ServerGatewayTypes.WebServer`. Copying the meter into a local outside the lambda would look neater but would fix the choice earlier, so I leave the call as it stands and only make its comment explicit. The header comment describes the handler storing the meter and re-evaluating `CanConnect`, so it has to follow the new arrangement. The new property is private, so nothing outside the class needs to change.

A test should pin down `CanConnect` before the first event, after a meter with a `TransportParameter`, and after one without. It should also count property change notifications for `CanConnect`: one per handled event, including when the same meter arrives twice. That last case is the one most likely to be broken by a well-meant equality check. A check that `Connect` sends the registry's meter even when the last activated one differs would guard the distinction the new name is there to express, though it probably needs a way to stand in for the service client.

@@ -1,8 +1,9 @@
 /*
  * Enables a connect action for the meter most recently activated elsewhere in the client. At
- * construction it subscribes to the event aggregator. Each meter activation event stores that
- * meter and re-evaluates CanConnect. Connect asks the meter point service to connect through the
- * web server gateway, and it sends the registry's ActiveMeter rather than the stored meter.
+ * construction it subscribes to the event aggregator. Each meter activation event sets
+ * LastActivatedMeter, whose setter re-evaluates CanConnect. Connect asks the meter point service
+ * to connect through the web server gateway, and it sends the registry's ActiveMeter rather than
+ * LastActivatedMeter.
  */
 using System;
 using System.ComponentModel;
@@ -43,15 +44,35 @@
  
         public MeterPointRegistry MeterPointRegistry { get; set; }
 
-        Meter _selectedItem;
+        // Backing field for LastActivatedMeter. Only that property touches it.
+        Meter _lastActivatedMeter;
+
+        // The meter carried by the latest activation event, or null before the first one. It is
+        // kept apart from the registry's ActiveMeter, which is the meter that Connect sends.
+        Meter LastActivatedMeter
+        {
+            get
+            {
+                return _lastActivatedMeter;
+            }
+            set
+            {
+                _lastActivatedMeter = value;
+                // The notification makes the bound Connect control query CanConnect again. It is
+                // raised even when the same meter is set again, because the meter's
+                // TransportParameter may have changed since.
+                NotifyOfPropertyChange(() => CanConnect);
+            }
+        }
 
         public bool CanConnect
         {
             get
             {
-                // CanConnect is false until the first activation event, and also for a meter that
-                // has no TransportParameter.
-                return _selectedItem != null && _selectedItem.TransportParameter != null;
+                // LastActivatedMeter is null until the first activation event, so CanConnect is
+                // false until then, and also for a meter that has no TransportParameter.
+                var meter = LastActivatedMeter;
+                return meter != null && meter.TransportParameter != null;
             }
         }
 
@@ -62,17 +83,16 @@
        public IResult Connect()
         {
             // Returned as an IResult, so Caliburn runs the call as an action. Service errors are
-            // passed to EnsureExecuteOK.
+            // passed to EnsureExecuteOK. The meter sent is the registry's ActiveMeter, read when
+            // the service call is made. LastActivatedMeter only decides CanConnect.
             return new WebServiceResult<MeterPointServiceClient, AsyncCompletedEventArgs>(
                 s => s.ConnectAsync(MeterPointRegistry.ActiveMeter, ServerGatewayTypes.WebServer),
                     e => ErrorHelper.EnsureExecuteOK(e));
         }
         public void Handle(ItemActivationEvent<Meter> message)
         {
-            // The notification makes the bound Connect control query CanConnect again for the new
-            // meter.
-            _selectedItem = message.EventArgs.Item;
-            NotifyOfPropertyChange(() => CanConnect);
+            // The setter also announces CanConnect for the new meter.
+            LastActivatedMeter = message.EventArgs.Item;
         }
         #endregion
     }
